When the import wizard finishes, the controller code that started it cannot learn how it went. If the wizard ends with anything but a true result, nothing is signalled at all. If it does run, the yes/no answers from loading the downloaded results and from adding the combination inputs are thrown away, so a model without results looks the same as a complete one. Let the starting code optionally be told whether the steps ran and what those two answers were, before the wizard is handed on. Existing users who do not ask must see no difference.

OnWizardCompleted has one way of talking back, the callback field, and it carries only the wizard. When args.Result is true the steps run and callback(wizard) is called at the end. When it is anything else the method falls out of the if without a signal. Whoever set the continuation up then hears nothing and cannot tell a dismissed wizard from one that is still open.

The second gap is inside the true branch. The load from the downloaded file returns a bool that goes into loaded, and AddCombiInputs returns one that goes into added. Neither is tested or passed on before callback(wizard) runs. The class summary says the callback gets the wizard once all steps succeed, but the code only guarantees that the steps returned without throwing. I read false as meaning that the step did not do its work, which is probably right from the names, though the exact meaning of each return value still has to be checked at its source. That is why I forward the values as they come and put no verdict on them.

The obvious alternative is to reuse callback: call it for every ending, or hold it back when loaded or added is false. Both change what current users get. A receiver that today runs only after a true result would suddenly run after a cancelled wizard, and one that today runs after a failed load would stop running. Widening the argument from the wizard to something richer is no better, because callback is an Action<object>, so a receiver that casts it would still compile and then fail at run time. A separate optional field avoids all of this.

So I add outcomeCallback, which takes a small Outcome object with three flags: stepsRun, resultsLoaded and combinationsAdded. An enum would be shorter, but the two bools are independent, and a single value would either lose the case where both are false or need an extra member for it. Three plain fields also suit a class that is itself a bag of public fields. I nest Outcome inside WizardContinuation so that it cannot clash with a type in another part of the partial controller, which can still reach it there.

Two examples make the difference concrete. With args.Result false, the present code does nothing. With the new code outcomeCallback receives an Outcome whose three flags are all false, and callback still stays silent. With args.Result true, loaded false and added true, the present code calls callback(wizard) just as it would for a clean run. The new code first reports stepsRun true, resultsLoaded false and combinationsAdded true, then calls callback(wizard) as before.

I report before callback, not after, so that the starting code already knows about missing results when the wizard is handed on. The price is that an exception from the outcome handler keeps callback from running, but that can only happen to someone who sets the handler. An exception from one of the steps still propagates as it does now, and no outcome is reported for it. A null args.Result, if the type allows it, fails the comparison with true and lands in the same else branch as false.

The field has to be optional in practice as well as in name. The helpers are created bare and then filled in, as session setup does with new EntryPointLauncher(), so a WizardContinuation built by existing code most likely never touches the new field. It starts as null and is invoked with the null-conditional operator, so nothing happens for them. The explicit null initializer also keeps the compiler from warning about a field that is never assigned until the first user appears. The opening comment says that all fields must be assigned, so it has to allow for optional ones, and the summary should stop promising success.

Tests should pin four things. A result other than true gives exactly one outcome with all flags false and no call to callback. A true result passes both return values through unchanged, including the combination where both are false. The outcome arrives before callback. With outcomeCallback left unset, neither branch throws, and callback still receives the wizard after a true result. The class is private and leans on static exchanger calls, so reaching it from a test will probably need some arrangement through the controller.

@@ -1,9 +1,10 @@
 /*
- * Nested helper classes for MainViewController, each holding fields that must be assigned before
- * its single method runs as a callback. The wizard continuation builds a connected model, loads
- * downloaded results into the model's containers, adds combination inputs and then hands the
- * wizard to the callback. The other classes wait on a modeler task, create a model from the
- * owner's project file, or store the last used path.
+ * Nested helper classes for MainViewController, each holding fields that must be assigned, unless
+ * marked optional, before its single method runs as a callback. The wizard continuation builds a
+ * connected model, loads downloaded results into the model's containers, adds combination inputs,
+ * reports the outcome if asked to and then hands the wizard to the callback. The other classes
+ * wait on a modeler task, create a model from the owner's project file, or store the last used
+ * path.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,8 @@
     public partial class MainViewController : NotifyPropertyChangedImpl
     {
         /// <summary>
-        /// Holds the owner, the finished wizard and the callback passed the wizard once all steps
-        /// succeed.
+        /// Holds the owner, the finished wizard, the callback passed the wizard once all steps have
+        /// run, and an optional callback told how the steps went.
         /// </summary>
         private sealed class WizardContinuation
         {
@@ -33,10 +34,25 @@
             public SyneLin.Wizard.BIMWizardVM wizard;
             public Action<object> callback;
 
+            // Optional. Called once for every wizard result, before callback where both are called.
+            public Action<Outcome> outcomeCallback = null;
+
+            /// <summary>
+            /// Tells how the steps after the wizard went.
+            /// </summary>
+            public sealed class Outcome
+            {
+                // False when the wizard's result was not true; the other two are then false as well.
+                public bool stepsRun;
+                // The values returned by loading the results and by adding the combination inputs.
+                public bool resultsLoaded;
+                public bool combinationsAdded;
+            }
+
             internal void OnWizardCompleted(WizardArgs args)
             {
-                // Only a true result runs the steps below; any other result skips generation and
-                // never calls the callback.
+                // Only a true result runs the steps below; any other result skips generation, never
+                // calls the callback and is reported through outcomeCallback alone.
                 if (args.Result == true)
                 {
                     ContainerItem containerItem = null;
@@ -48,14 +64,20 @@
                     CI.DataModel.IContainer<ICombiInput> combiInputs = owner.mainViewVM.ServiceEntryPoint.Model.GetContainer<ICombiInput>();
                     CI.DataModel.IContainer<IConstructionStage> constructionStages = owner.mainViewVM.ServiceEntryPoint.Model.GetContainer<IConstructionStage>();
                     // Loads results from the wizard's downloaded file into the combination and
-                    // construction-stage containers read just above.
+                    // construction-stage containers read just above. A false return does not stop
+                    // the steps after it; it is passed on in the outcome.
                     bool loaded = BIMExchanger.LoadResultsFromDownloadedFileFor3d(owner.mainViewVM, owner.mainViewVM.ServiceEntryPoint, combiInputs, constructionStages, wizard.DownloadedFile, false, true);
                     CI.DataModel.IContainer<IResultClass> resultClasses = owner.mainViewVM.ServiceEntryPoint.Model.GetContainer<IResultClass>();
                     ResultClassProviderData resultClassProvider = owner.mainViewVM.ServiceEntryPoint.GetResultClassProvider();
                     // The wizard's DeleteUnusedCombinations choice is passed through to decide how
                     // existing combinations are treated.
                     bool added = owner.mainViewVM.ServiceEntryPoint.AddCombiInputs(wizard.DeleteUnusedCombinations, combiInputs, resultClasses, resultClassProvider, true);
+                    outcomeCallback?.Invoke(new Outcome { stepsRun = true, resultsLoaded = loaded, combinationsAdded = added });
                     callback(wizard);
+                }
+                else
+                {
+                    outcomeCallback?.Invoke(new Outcome());
                 }
             }
         }
